When the post-play reward screen goes wrong, it leaves nothing in the log. It can hang while rewards are opening, skip updating a point total, or show unfilled tap game panels, and none of these can be told apart afterwards.

We want the screen to report these three cases as warnings in every build, naming the reward or count involved. Development builds should also record how the screen moves through its steps and which rewards finish opening. Routine output must stay out of release builds, and what the player sees and the timing must not change.

The reward screen advances through `effectStep`, and the surrounding rhythm GUI loops on `isPlayEffect()` until it finishes. If one step never ends, the player is stuck and the log gives no hint of where. I want enough output to answer three questions: which step the screen is in, which reward did not finish, and whether the data it needed was there at all.

The most fragile point is the count of running reward coroutines. `OpenReward` ends with `actionParticleCnt--`, and that is the only sign it gives of having finished. If a coroutine dies on an exception before that line, for instance because a child object is missing from a panel, its share of the count is never given back. Unity probably logs the exception itself, but nothing connects it to a frozen reward screen or says how many rewards are outstanding.

Two other cases are silent without freezing anything. In the tap game setup, everything that fills the panels sits under `if(tapGameData != null)`, so a null value skips it without a word. In `OpenReward`, the label text is written by `UpdatePointByRewrd(flyTargetObj, dispPoint)`, inside a branch that needs a target object. A point reward whose label was not found misses that call and still reaches the decrement, so the flow looks healthy while the total on screen is wrong. Other reward types have no label to fly to, so the warning has to be limited to FRIENDLY, LOVELY and GACHA, or it would fire on perfectly normal card rewards.

For the step trace I prefer one watcher called at the top of `Update` over a log call beside every assignment to `effectStep`. The field is public and can be changed from outside `Update` as well, so comparing it with the last seen value catches changes whatever their source, and steps added later are covered for free. The price is that two changes between consecutive frames appear as one line, which is acceptable for a trace. Running it first also means it still gets its turn if later code in `Update` throws.

The stall warning covers step 2 only, the step that waits for `actionParticleCnt` to reach zero. Several other waits depend on the player, and someone who puts the phone down is not a fault. I choose 15 seconds because rewards start 0.6 s apart, so even nine of them have all started after 4.8 s. The fly animation's length is probably set in the scene, so the limit leaves generous room for it. I add up `Time.deltaTime` instead of comparing real time, so that an app sent to the background is not mistaken for a stall, and a flag keeps the warning to one per visit to the step.

Take two rewards where the second coroutine dies. Today the count goes from 2 to 1 and stays there in silence. With the new lines a development build writes `[RhythmGuiReward] SpriteRankReward0 opened, 1 still opening`, and any build later warns that step 2 has lasted over 15 s with 1 reward still opening. Take also a GACHA reward of 10 with a running total of 40 and no label: today the coroutine simply ends, whereas afterwards a warning gives the panel name, the type, the 10 and the 40.

Routine lines sit behind `Debug.isDebugBuild`, because a trace of every showing is noise in a release, while the three warnings are always written because they mark states that should not occur. Nothing here repairs a state or forces a step forward. Skipping a stuck step might hide the cause, and it would change the flow, which is a separate decision.

A test should pin down that entering step 2 with a count stuck at 1 gives exactly one warning once the limit has passed, and that leaving and re-entering the step allows another. It should also check that a card reward without a target gives no warning while a point reward without one does, and that null tap game data warns once per setup call. In each case `effectStep` and `actionParticleCnt` should hold the same values as they would without the logging.

@@ -158,6 +158,9 @@
 		}
 
 		TapGameData tapGameData = Singleton<UserStatus>.GetInstance().tapGameData;
+		if(tapGameData == null)
+			Debug.LogWarning( LOG_TAG + "tapGameData is null, the rank panels are not filled" );
+
 		if(tapGameData != null)
 		{
 			List<Combo> combs = tapGameData.GetTapGameRewardList();
@@ -460,11 +463,20 @@
 			tp.gameObject.SetActive(false);
 			UpdatePointByRewrd(flyTargetObj, dispPoint);
 		}
+		else if(reward.type == AssetData.TYPE.FRIENDLY || reward.type == AssetData.TYPE.LOVELY || reward.type == AssetData.TYPE.GACHA)
+		{
+			// Only point rewards have a result label to fly to; without it the total on screen
+			// is left out of date.
+			Debug.LogWarning( LOG_TAG + panel.name + ": no result label for " + reward.type +
+				" reward of " + reward.num + ", total " + dispPoint + " is not shown" );
+		}
 		
 		yield return new WaitForSeconds(0.5f);
 		// The decrement comes at least 0.7 s after the start (0.2 s plus 0.5 s), so it always
 		// follows the increment Update makes right after StartCoroutine.
 		actionParticleCnt--;
+		if( Debug.isDebugBuild )
+			Debug.Log( LOG_TAG + panel.name + " opened, " + actionParticleCnt + " still opening" );
 	}
 
 	/// <summary>
@@ -472,8 +484,44 @@
 	/// third reward opened waits 1.2 s.
 	/// </summary>
 	int actionParticleCnt;
+
+	private const string LOG_TAG = "[RhythmGuiReward] ";
+	private const float OPEN_STALL_SECONDS = 15.0f;
+
+	int m_watchedStep;
+	float m_watchedStepTime;
+	bool m_stallWarned;
+
+	/// <summary>
+	/// Logs every change of effectStep in development builds. Step 2 ends only when
+	/// actionParticleCnt reaches zero, so an OpenReward that died would hold the screen there;
+	/// that is reported once per visit, in every build.
+	/// </summary>
+	void WatchStep()
+	{
+		if(m_watchedStep != effectStep)
+		{
+			if( Debug.isDebugBuild )
+				Debug.Log( LOG_TAG + "step " + m_watchedStep + " -> " + effectStep );
+			m_watchedStep = effectStep;
+			m_watchedStepTime = 0.0f;
+			m_stallWarned = false;
+			return;
+		}
+
+		m_watchedStepTime += Time.deltaTime;
+		if(effectStep == 2 && !m_stallWarned && m_watchedStepTime > OPEN_STALL_SECONDS)
+		{
+			m_stallWarned = true;
+			Debug.LogWarning( LOG_TAG + "step 2 has lasted over " + OPEN_STALL_SECONDS +
+				" s, rewards still opening: " + actionParticleCnt );
+		}
+	}
+
 	void Update()
 	{
+		WatchStep();
+
 		// Any tap, at any step, raises the skip flag.
 		if( TapFallThrough.IsMouseButtonDown )
 			m_skipFlag = true;
